The completion page cannot be prepared a second time. Each call to Init only adds to whatever the previous call left. Demo buttons stay visible with their old targets. A second call doubles the click handlers, so a single click starts a demo twice. A new warnings memo is stacked on top of the old one. The Save Log button and the changed row heights also survive a later run that ends in failure. Each Init should show exactly the outcome it is given, as if the page were freshly created, without callers having to rebuild the control.

Init configures the page entirely by mutation. PreparePageWithDemos switches the demos title, the demo panel and up to two demo buttons to Visible. It writes each caption and target, changes rowDefinitionMainTitle to Auto height, and attaches DemoButton_Click to each button. ShowWarnings sets btnSaveLog visible, creates a fresh ExtendedTextBox, forces the first three panelContent rows to Auto/Auto/Star and adds the memo to the grid. Nothing anywhere undoes any of this. The code already admits one consequence in a comment: every call adds another handler, so a click starts the demo once more per call.

Today the page works only because it is used once. The installer window creates a new PageComplete and calls Init on it once with the install type, error, demos, process errors and the transfer object. Any reuse of the instance produces a mixed page. That includes showing the page again after another operation or retrying, and the control is public with Init as its public entry point. The fix belongs here rather than in the caller, because only this class knows what it changed.

Here is a concrete case under the current lines. Init is called with InstallType.Install, no error, and demos holding one entry whose key is a caption and whose value is a target. A second call follows with an error and null demos. After the second call, tbCompleteMessage reads "Installation failed", but the demo title, the panel and the first demo button are still visible. That button still carries the old target in Tag and has one DemoButton_Click subscription, so one click still launches the old target. Another case is two successful calls that both pass a non-empty warnings string. That gives two memos, both placed in row 2 and overlapping, with the older text possibly showing through.

I want Init to begin by putting the page back into the state the markup produced. The honest source of that state is the control right after InitializeComponent. I do not want to hard-code what I think the XAML contains. PreparePageWithDemos sets the demo elements Visible, which suggests they start collapsed, but I would rather not rely on that guess. So the constructor captures the initial state once, in a new CaptureInitialState step. It records the completion message text, the height of rowDefinitionMainTitle, the heights of every panelContent row (however many there are), the visibility of the demos title and panel, and each demo button's visibility and caption text. A matching ResetPage restores all of that at the very top of Init. It also removes the memo the previous call added and collapses btnSaveLog again.

For the memo to be removable, ShowWarnings has to remember what it added. A private warningsBox field holds the memo from the moment it goes into panelContent. ResetPage removes that exact element and clears the field. The next ShowWarnings builds a new one exactly as today, so the styling, margins, height and row placement stay the same.

For the click handlers there were two options. One was to attach DemoButton_Click once in the constructor and only set Tag and visibility in PreparePageWithDemos. That needs the (Button) cast on each caption's Parent to run in the constructor. A page without demos, which today never evaluates the cast, would then fail at construction if the markup nested the caption differently. The smaller option keeps the subscription where it is and unsubscribes the same handler first. Removing a delegate that is not subscribed does nothing, so the first call behaves as now and every later call leaves exactly one subscription. I take that option and rewrite the comment above it, which would otherwise become false.

The restore code reads each caption's Parent with as Button and skips the button work when the parent is not a Button. Capture and reset therefore never throw in layouts where PreparePageWithDemos was never going to run. PreparePageWithDemos keeps its hard cast and its existing failure mode. Both PreparePageWithDemos and the new helpers need the same two caption TextBlocks, btnDemo1Text and btnDemo2Text, so a small GetDemoButtonTexts returns them in one place. The index used by the capture arrays then always lines up with the one used by reset and by the demo loop.

ResetPage also clears each demo button's Tag. A hidden button cannot be clicked, so this is mostly hygiene. If the markup happened to show a button initially, a click before any demos are set would hit DemoButton_Click with a null target. Process.Start would throw, and the existing catch would show "Cannot start demo." That matches the state before the first Init anyway.

The order inside Init matters. ResetPage runs right after transferToCore is stored and before the demos validation. If a call throws because demos are combined with an error or with warnings, or because there are more than two demos, the page is left in its clean initial state rather than half of the previous result. The rest of Init is unchanged. The button caption choice, the fixed "Installation failed" text with its early return, the switch over installType, and the final ShowWarnings call all stay the same.

Restoring tbCompleteMessage.Text matters for one path. The default branch of the switch leaves the text alone. Today an unknown install type would keep the message from the previous call; with the reset it falls back to whatever the markup had. The content rows are restored only up to the smaller of the captured count and the current count, so the loop cannot index past the grid. ShowWarnings still assumes at least three rows, as its comment says.

On the first call, the reset writes back exactly the values just captured, and btnSaveLog is already collapsed by the constructor. The existing single-use flow in the installer window therefore sees no difference at all. Every line it uses (the constructor, the onFinishClick subscription and the five-argument Init) keeps its signature and meaning, and no public member is renamed.

With the new lines, the first example ends differently. After the second Init with an error, the demos title, panel and button are back to their captured state, Tag is null, the row height is back to the markup value, and the message reads "Installation failed". If demos are shown again later, each button has one handler. In the double-warnings case, the second call removes the first memo before adding its own, so panelContent holds one memo showing the newest text, and btnSaveLog is visible because ShowWarnings runs again.

Tests should create a PageComplete on an STA thread and call Init repeatedly. They should check that a no-demos, no-warnings call after a demos call restores the demo elements' visibility and the main title row height. They should check that two warnings calls leave exactly one ExtendedTextBox in panelContent.Children. They should check that an error call after a warnings call collapses btnSaveLog. And they should check that raising Click on a demo button after two demo Inits reaches DemoButton_Click only once.

@@ -14,18 +14,93 @@
         public event RoutedEventHandler onFinishClick;
 
         private ITransferToCore transferToCore;
+
+        // Memo added by ShowWarnings; ResetPage removes it again.
+        private ExtendedTextBox warningsBox;
+
+        // Layout state captured from the markup so every Init starts from the same page.
+        private string initialCompleteMessage;
+        private GridLength initialMainTitleRowHeight;
+        private GridLength[] initialContentRowHeights;
+        private Visibility initialDemosTitleVisibility;
+        private Visibility initialDemosPanelVisibility;
+        private Visibility[] initialDemoButtonVisibilities;
+        private string[] initialDemoButtonTexts;
         
         public PageComplete()
         {
             InitializeComponent();
-            // Stays collapsed unless ShowWarnings runs.
+            // Stays collapsed unless ShowWarnings runs; ResetPage collapses it again on every Init.
             btnSaveLog.Visibility = System.Windows.Visibility.Collapsed;
+
+            CaptureInitialState();
         }
 
         private void btnFinish_Click(object sender, RoutedEventArgs e)
         {
             if (onFinishClick != null)
                 onFinishClick(this, null);
+        }
+
+        private TextBlock[] GetDemoButtonTexts()
+        {
+            return new TextBlock[] { btnDemo1Text, btnDemo2Text };
+        }
+
+        private void CaptureInitialState()
+        {
+            initialCompleteMessage = tbCompleteMessage.Text;
+            initialMainTitleRowHeight = rowDefinitionMainTitle.Height;
+
+            initialContentRowHeights = new GridLength[panelContent.RowDefinitions.Count];
+            for (int i = 0; i < initialContentRowHeights.Length; i++)
+                initialContentRowHeights[i] = panelContent.RowDefinitions[i].Height;
+
+            initialDemosTitleVisibility = textBlockDemosTitle.Visibility;
+            initialDemosPanelVisibility = panelDemosButtons.Visibility;
+
+            TextBlock[] demoButtons = GetDemoButtonTexts();
+            initialDemoButtonVisibilities = new Visibility[demoButtons.Length];
+            initialDemoButtonTexts = new string[demoButtons.Length];
+            for (int i = 0; i < demoButtons.Length; i++)
+            {
+                Button button = demoButtons[i].Parent as Button;
+                initialDemoButtonVisibilities[i] = button != null ? button.Visibility : Visibility.Collapsed;
+                initialDemoButtonTexts[i] = demoButtons[i].Text;
+            }
+        }
+
+        // Undoes everything a previous Init changed, so the page shows only the latest result.
+        private void ResetPage()
+        {
+            tbCompleteMessage.Text = initialCompleteMessage;
+            rowDefinitionMainTitle.Height = initialMainTitleRowHeight;
+
+            for (int i = 0; i < initialContentRowHeights.Length && i < panelContent.RowDefinitions.Count; i++)
+                panelContent.RowDefinitions[i].Height = initialContentRowHeights[i];
+
+            textBlockDemosTitle.Visibility = initialDemosTitleVisibility;
+            panelDemosButtons.Visibility = initialDemosPanelVisibility;
+
+            TextBlock[] demoButtons = GetDemoButtonTexts();
+            for (int i = 0; i < demoButtons.Length; i++)
+            {
+                demoButtons[i].Text = initialDemoButtonTexts[i];
+                Button button = demoButtons[i].Parent as Button;
+                if (button != null)
+                {
+                    button.Visibility = initialDemoButtonVisibilities[i];
+                    button.Tag = null;
+                }
+            }
+
+            if (warningsBox != null)
+            {
+                panelContent.Children.Remove(warningsBox);
+                warningsBox = null;
+            }
+
+            btnSaveLog.Visibility = System.Windows.Visibility.Collapsed;
         }
 
 
@@ -38,6 +113,10 @@
         {
             this.transferToCore = transferToCore;
 
+            // Each call starts from the page as the markup built it, even when validation below
+            // throws.
+            ResetPage();
+
             // Demos belong only to a clean run; demos together with an error or with warnings
             // throw.
             if (demos != null && demos.Count > 0)
@@ -100,7 +179,7 @@
             textBlockDemosTitle.Visibility = System.Windows.Visibility.Visible;
             panelDemosButtons.Visibility = System.Windows.Visibility.Visible;
 
-            TextBlock[] demoButtons = new TextBlock[] { btnDemo1Text, btnDemo2Text };
+            TextBlock[] demoButtons = GetDemoButtonTexts();
             Button button;
             int i = 0;
 
@@ -112,8 +191,9 @@
                 // fails.
                 button = (Button)demoButtons[i].Parent;
                 button.Visibility = System.Windows.Visibility.Visible;
-                // A handler is added per call, so preparing the page again makes one click start
-                // the demo once more per call.
+                // Unsubscribing first keeps exactly one handler however often the page is
+                // prepared; removing a handler that is not attached does nothing.
+                button.Click -= new RoutedEventHandler(DemoButton_Click);
                 button.Click += new RoutedEventHandler(DemoButton_Click);
                 button.Tag = demo.Value;
                 demoButtons[i].Text = demo.Key;
@@ -159,6 +239,7 @@
             panelContent.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Auto);
             panelContent.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
 
+            warningsBox = etb;
             panelContent.Children.Add(etb);
         }
 
